A SETUP request whose Transport header names one interleaved channel, such as interleaved=4, is silently given the default channels, so the client's choice is ignored. Accept a lone channel and pair it with the next number, rejecting the request when no valid pair results.

TransportPattern insists on two numbers with a dash between them. A header ending in interleaved=4 therefore does not match at all, the block guarded by transportMatch.Success is skipped, and the request keeps the default channels, the second of which is 1. Nothing signals that the client's number was dropped. The handler passes InterleavedStart and InterleavedEnd to both the RtpTrackInfo and the SETUP response, so the stream is set up on channels the client did not ask for, and a second track requested the same way would get the same pair.

RTSP allows the interleaved parameter to carry a single channel, so I want the pattern to treat the second number as optional. The request still exposes a start and an end, and both are bytes the handler relies on, so a lone channel needs a partner. The next number up is the natural one, matching the usual 0-1 and 2-3 pairs. Using the same number for both would mix the two kinds of packet on one channel, and keeping 1 as the end would give odd pairs such as 4 and 1.

Simply making the dash part optional would also let a broken range such as 4-x pass as a lone 4. I keep that case on the defaults by refusing a lone number that is followed by a dash. The same check refuses one followed by another digit, so 12-x cannot be cut down to 1. Channel 255 on its own has no successor in a byte, so it is rejected with null instead of wrapping to 0. A lone 300 now reaches the byte parse and is rejected as well, where today it falls back to the defaults; that matches how 300-301 is already treated.

With interleaved=4, the present code leaves the defaults in place, while the new code yields 4 and 5. With interleaved=2-3, both yield 2 and 3. Tests should pin those two, a lone 254 giving 254 and 255, a lone 255 and a lone 300 giving null, and 4-x still leaving the defaults.

@@ -22,10 +22,11 @@
     /// </summary>
     private static readonly Regex TrackPattern = new Regex(".*/(?<track>\\w+=\\d+)\\s*");
     /// <summary>
-    /// Only a header in exactly this form counts. Any other transport text leaves the default
-    /// channels in place.
+    /// Only a header in exactly this form counts, with either a channel pair such as "2-3" or a
+    /// lone channel such as "2". Any other transport text, including a broken pair such as "2-x",
+    /// leaves the default channels in place.
     /// </summary>
-    private static readonly Regex TransportPattern = new Regex(".*Transport\\s*:\\s*RTP/AVP/TCP;unicast;interleaved=\\s*(?<interleaved0>\\d+)\\s*-\\s*(?<interleaved1>\\d+).*");
+    private static readonly Regex TransportPattern = new Regex(".*Transport\\s*:\\s*RTP/AVP/TCP;unicast;interleaved=\\s*(?<interleaved0>\\d+)(?:\\s*-\\s*(?<interleaved1>\\d+)|(?!\\d|\\s*-)).*");
     #endregion Fields
 
     public SetupRequest(int cSeq, string url, string path, string track,
@@ -68,13 +69,23 @@
         byte second = 1;
         if (transportMatch.Success)
         {
+            Group secondGroup = transportMatch.Groups["interleaved1"];
             string firstText = transportMatch.Groups["interleaved0"].Value;
-            string secondText = transportMatch.Groups["interleaved1"].Value;
             // A channel number above 255 fails the byte parse and rejects the whole request.
             if (!byte.TryParse(firstText, out first))
                 return null;
-            if (!byte.TryParse(secondText, out second))
-                return null;
+            if (secondGroup.Success)
+            {
+                if (!byte.TryParse(secondGroup.Value, out second))
+                    return null;
+            }
+            else
+            {
+                // A lone channel is paired with the next one. 255 has no next channel.
+                if (first == byte.MaxValue)
+                    return null;
+                second = (byte)(first + 1);
+            }
         }
 
         return new SetupRequest(cSeq, url, path, track, first, second);
